Typing a date into the date box of the SAP daily entry report reloads the sheet for the previously held day, so the rows contradict the date shown. A complete typed date should load its own tasks and become the current day. An incomplete or invalid text should leave the sheet alone.

The day used for the report lives in mDate, and the reload query formats that field as yyyyMMdd. The arrow buttons and the calendar set mDate first and then write txtDate, so for them the text and the field agree. Typing goes the other way round: txtDate_TextChanged goes straight to creating a connection and never looks at the text, and its own summary admits that typing only reloads the day already held. The box then shows one date while the sheet lists another day's tasks.

Take mDate at 04.03.2024 and a user who types 10.03.2024. Today every keystroke sets off a reload, and each queries 20240304, including the last one. With the new lines, partial texts such as 10.03.20 do not parse and the handler returns before a connection is created; the finished text parses, mDate becomes 10 March 2024 and the query receives 20240310. The next-day arrow should then go to 11.03.2024 instead of 05.03.2024, since it probably steps from mDate.

I read the text inside the handler because every route to a reload already passes through it. Parsing only at query time would get the rows right but leave mDate behind. The exact dd.MM.yyyy format with the invariant culture suits this: it demands two-digit days and months and a four-digit year, so a half-typed year is never taken for a real one. When the arrows or the calendar write the text, it parses back to the same day; only the time of day is lost, which a yyyyMMdd query does not use.

An incomplete or impossible text such as 31.02.2024 keeps the previous rows and the previous mDate, without a message, because a warning on every keystroke would make typing unbearable. The comments describing who changes mDate and when the reload runs need to follow. A test should pin down that a full typed date moves mDate, and that a partial or impossible one leaves both mDate and the sheet alone. The Reports menu opens the form through its parameterless constructor, which is unaffected.

@@ -2,7 +2,8 @@
  * Fills a DevExpress spreadsheet with one row per task of the selected phase set for a chosen day,
  * in a fixed 26-column RFI layout, and lets the user map four of those columns to phase fields.
  * The day is held in mDate; the arrow buttons and the calendar change it and write it into
- * txtDate, whose TextChanged handler opens a connection and rebuilds the sheet through PopSpSh,
+ * txtDate, where a day can also be typed. Once the text is a full date, the TextChanged handler
+ * takes it into mDate, opens a connection and rebuilds the sheet through PopSpSh,
  * PopRows and PopRowsPhDetails. The map is kept in the user registry value HGRepCplMap as four
  * comma-separated phase field names; the ColMap sheet shows it, offers in-cell lists of field
  * names, and btnSaveColMap writes it back. A context-menu item saves the workbook to a file and
@@ -23,8 +24,9 @@
     public partial class frmRep_SAP : Form
     {
         /// <summary>
-        /// Day whose tasks are listed. Every date control changes this field and then rewrites
-        /// txtDate, and the reload query formats it as yyyyMMdd.
+        /// Day whose tasks are listed. The arrow buttons and the calendar change this field and
+        /// then rewrite txtDate, a full date typed there is taken over into it, and the reload
+        /// query formats it as yyyyMMdd.
         /// </summary>
         DateTime mDate = DateTime.Now;
 
@@ -169,11 +171,16 @@
         }
 
         /// <summary>
-        /// Runs on every text change, including each typed character. The query date comes from
-        /// mDate, not from the text, so typing only reloads the day already held.
+        /// Runs on every text change, including each typed character. A text that is a full
+        /// dd.MM.yyyy date becomes the new mDate and reloads the sheet; any other text, such as a
+        /// half-typed date, leaves both the day and the sheet as they are.
         /// </summary>
         private void txtDate_TextChanged(object sender, EventArgs e)
         {
+            if (DateTime.TryParseExact(txtDate.Text, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime aDate) == false) return;
+            // The arrow buttons step from mDate, so a typed day has to be kept there too.
+            mDate = aDate;
+
             SqlConnection DBConn = new SqlConnection(GVar.ConnString.CQPrj);
             // BeginUpdate and EndUpdate bracket the rebuild so the control redraws once; the
             // finally block keeps them paired even when loading fails.
